A caller holding a map point layer cannot tell which of its single children the report defines. The shapefile, spatial data set, spatial data region, marker template and point rules all come back as objects even when the report has no such element. Callers need a direct yes-or-no answer for each, so they can tell where a layer's points come from. Existing properties must behave as they do now.

The header comment states the gap outright: each of the five single children is constructed even when its element is absent, so its property never returns null and says nothing about presence. For a point layer that matters, because the shapefile, the spatial data region and the spatial data set are three different places its geometry can come from. A caller comparing those properties with null gets the same answer for all three whatever the report contains, and has to dig into the raw XML or guess from blank values inside the child model.

The obvious alternative is to make the child properties return null when the element is missing. I reject that, because existing callers can chain through these properties today without a check, and they would start to fail. A single value naming the spatial source is also tempting, but it would have to choose a winner if a definition carried more than one source, and it would leave out the marker template and the point rules. Five independent boolean properties, HasMapMarkerTemplate, HasMapPointRules, HasMapShapefile, HasMapSpatialDataRegion and HasMapSpatialDataSet, avoid both problems and only add to the public surface.

Take a layer whose only single child is MapSpatialDataSet. At present MapShapefile, MapSpatialDataRegion and MapSpatialDataSet are all non-null, so a null comparison suggests three sources. With the new properties, HasMapSpatialDataSet is true while HasMapShapefile and HasMapSpatialDataRegion are false. Take also a layer containing an empty MapPointRules element: HasMapPointRules is true, because the question is whether the element is there and not whether it holds anything. With no such element it is false, although MapPointRules still yields an object.

Each property looks for a direct child in DefinitionNamespace, so an element of the same local name in another namespace does not count. The layer itself may have no element behind it: MapLayersType builds its MapPointLayer from an element it passes in, and that element is probably null when a report has no point layer. I therefore use a null-conditional call on Definition, so all five properties answer false in that case. The lookup runs on every access, as the neighbouring DataElementName and DataElementOutput reads do; a child lookup is cheap enough that another Lazy field per property is not worth having. The three lists get no counterpart, since the ambiguity the header describes concerns the single children. The header needs a pointer to the new properties, or it would leave readers thinking presence cannot be determined at all.

A test should pin down a layer with just one spatial source, checking that exactly one of the three source properties is true and that the absent children still come back non-null. It should also cover a layer with two sources, where both are true, an empty MapPointRules element, a child in a foreign namespace, and a layer constructed with a null definition, provided the base constructor accepts one, which still has to be checked.

@@ -5,7 +5,8 @@
  * spatial data region, marker template, point rules) and three lists built through
  * ElementModelsSafe from a wrapper element and its items. Each single child is constructed even
  * when its element is absent, so its property never returns null and cannot be used to test for
- * presence.
+ * presence. The five Has properties answer that question instead, by looking for the child element
+ * on each access. The three lists have no such property.
  */
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
@@ -51,6 +52,26 @@
 
         public string DataElementOutput => Definition.ElementValueRawSafe(DefinitionNamespace + "DataElementOutput");
 
+        /// <summary>
+        /// True when the layer has a MapMarkerTemplate element of its own. An empty element counts
+        /// as present, here and in the other Has properties, and a layer without a definition
+        /// has no children at all.
+        /// </summary>
+        public bool HasMapMarkerTemplate => Definition?.Element(DefinitionNamespace + "MapMarkerTemplate") != null;
+
+        public bool HasMapPointRules => Definition?.Element(DefinitionNamespace + "MapPointRules") != null;
+
+        /// <summary>
+        /// HasMapShapefile, HasMapSpatialDataRegion and HasMapSpatialDataSet tell which spatial
+        /// sources the layer defines. They are independent of each other, so more than one is true
+        /// if the definition carries several sources, and all are false if it carries none.
+        /// </summary>
+        public bool HasMapShapefile => Definition?.Element(DefinitionNamespace + "MapShapefile") != null;
+
+        public bool HasMapSpatialDataRegion => Definition?.Element(DefinitionNamespace + "MapSpatialDataRegion") != null;
+
+        public bool HasMapSpatialDataSet => Definition?.Element(DefinitionNamespace + "MapSpatialDataSet") != null;
+
         public IEnumerable<MapBindingFieldPairType> MapBindingFieldPairs => m_mapBindingFieldPairs.Value;
 
         /// <summary>
